When the CCR gateway cannot be reached, or does not answer in time, callers get the same 500 as for a fault in our own code. The gateway timing event is not raised either, so the slowest calls leave no measurement. Report a failed connection as 502 and a timeout as 504, each with its own error code and with the underlying causes in the details. These errors need no response body entry, since no reply came. Raise the gateway duration however the call ends. Replies that do arrive, invalid JSON and other faults must keep their present results.

The call to the gateway is `client.SendAsync(request)`, written as the resource of a `using` statement. If it throws, control leaves before the body of that statement starts and lands in the last handler, `catch (Exception r)`. That handler throws a `StatusCodeException` with status 500, and its own comment names network errors among the things it covers. So a refused connection, a failed name lookup and an elapsed timeout all look like a defect on our side.

The second effect comes from the same spot. `GatewayDuration` is raised by the first statements inside the `using` body, after `stw.Stop()`. The comment there promises timing even for a 404, a 400 or another failing status, and that holds, because a response exists in those cases. When `SendAsync` throws, the body never runs and the event stays silent. A call that uses up the whole timeout is the one I most want measured, and it is the one that goes missing.

Two exception types matter. `HttpClient` reports a connection or transport failure as `HttpRequestException`. It reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The request is sent without a cancellation token, so nobody on our side can cancel it, and a cancelled call can only mean that the client's timeout ran out. That makes 504 a safe reading of it, and I want this argument in a comment, because it stops being true on the day someone passes a token.

The obvious small fix is two more `catch` clauses beside the JSON one. I decide against it. Those clauses guard the whole method, including the event subscribers, so an `OperationCanceledException` thrown by a handler would pass for a gateway timeout. They would also do nothing for the missing event unless the stopwatch moved out of the `try`. Wrapping just the send in its own method, `SendToGatewayAsync`, keeps the classification next to the one call it describes, and a `finally` there raises the event on every path.

That method owns its stopwatch. The main method then stops its own after preparation and resets it again before it processes the body, so the phases remain separate. One tiny difference follows: constructing the `HttpClient` no longer counts as gateway time, since the clock now starts inside the helper. I consider that closer to what the event's name says, and the amount is negligible.

Take a refused connection. Today the caller receives status 500, the message from `Ldi.InternalServerError`, and two details: one whose code is `System.Net.Http.HttpRequestException` with that exception's message, and a `ResponseContent` entry whose message is null. `GatewayDuration` is not raised. With the new code the status is 502, the code is `BadGateway`, the first detail is the same `HttpRequestException` entry, and its inner exceptions follow. The event fires once with the elapsed time.

Take a gateway that accepts the connection and then says nothing. The client is created with `new HttpClient()` and nothing there sets another timeout, so the library default of 100 seconds applies. Today that ends in a 500 whose first detail is a cancelled task, which reads as though we gave up by choice. Afterwards it is a 504 with the code `GatewayTimeout`, and subscribers get a duration of roughly 100,000 milliseconds.

The inner exceptions are worth listing. The outer message of an `HttpRequestException` is often just a general sentence about sending the request, while the refused port or the unknown host name sits one or two levels down. `GatewayFailure` walks `InnerException` from the outside in, so the first detail stays what it is today for anyone who reads that position. The `ResponseContent` entry goes away for these two failures, because no reply exists and a null there tells nobody anything. The general handler keeps its single exception entry plus `ResponseContent`, as I have no reason to alter those results.

I keep the localized message `Ldi.InternalServerError` for both new cases. A more specific text would need new keys in the localization source, which is a separate resource, and how a missing key behaves depends on configuration. Status and code are enough to tell the cases apart. It does mean the user-facing sentence stays vague, and improving it can follow once the translations exist. Invalid JSON is also a 502, so anyone who must separate a garbled reply from no reply has to look at the code rather than the status.

The new exceptions are born inside the main `try`, so they have to get past its handlers. They are `StatusCodeException` instances, and the clause that rethrows that type unchanged already sits ahead of the general one, so they pass through as they are. Its comment mentions only status errors, and I extend it, because the new behaviour now depends on that clause too. The general handler's comment has to stop naming network errors, and the summary at the top of the file needs the new status mapping.

Detail entries are written out in full in three places: the body of a failing status, the JSON failure and the general failure. The gateway failures would add another copy of the same three assignments. A small `Detail(code, message)` function covers them all, and the order, codes and messages of the existing entries remain as they are. For a 503 the error still carries the reason phrase and a `ResponseContent` detail with the body, and it is still thrown with the response's own status. I do not go further and fold the outer errors into one factory, since that would rework trees that have nothing to do with this problem.

A subscriber that throws deserves a thought. Raised from a `finally`, its exception replaces whatever was in flight, so a failed connection combined with a broken handler ends as a 500 again. A handler that throws after a successful send already leads to a 500 today, so this is consistent. In that case the response is not handed back to the `using`, but its body is fully buffered by the default completion mode and the client is still disposed, so I accept it. Any other exception from the send also raises the event now, and then still reaches the general handler.

For callers, the signature, the constructor and the three events are untouched. `LdiEvaluationApplicationService` subscribes to all three events around this service and awaits the method, so it compiles and runs as before; what changes for it is one more `GatewayDuration` call when the gateway fails, and the new statuses. Whether anything further up treats 500 specially, for example to decide on a retry or an alert, still has to be checked.

Tests should pin the mapping against a local listener. A closed port gives 502 with `BadGateway`, at least one detail, no `ResponseContent` entry and exactly one `GatewayDuration` event. The timeout path is awkward because the client is created inside the method and the wait is long, so a slow test or a later seam for the client is needed there. Beside these, a 503 with a body, a 200 with broken JSON and an address that is not a valid URI should give the same status and details as now, and the last of them should raise no gateway event, because the request is never sent.

@@ -2,8 +2,9 @@
  * Fetches a CCR pack for an identification number and its issue date from an HTTP endpoint set in
  * configuration, and deserializes the JSON reply into a PackColombiaCCRDto. The single async
  * method builds the query URL, sends a GET, maps each non-OK status to a StatusCodeException
- * carrying an Error tree, and turns JSON or other failures into 502 or 500 errors. Three stopwatch
- * events let subscribers time preparation, the gateway round trip and response processing.
+ * carrying an Error tree, and turns a bad JSON reply or a failed connection into 502, a timeout
+ * into 504 and other failures into 500. Three stopwatch events let subscribers time preparation,
+ * the gateway round trip, whether or not it brings a reply, and response processing.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -55,6 +56,72 @@
       return _lm.GetString("Ldi", name);
     }
 
+    /// <summary>
+    /// Builds one entry for the details of an error.
+    /// </summary>
+    private static Error Detail(string code, string message)
+    {
+      return new Error()
+      {
+        Code = code,
+        Target = Target,
+        Message = message
+      };
+    }
+
+    /// <summary>
+    /// Builds the exception for a gateway call that brought no reply. The details list the cause and
+    /// each of its inner exceptions, outermost first, as the inner ones often name the real problem.
+    /// </summary>
+    private StatusCodeException GatewayFailure(string code, HttpStatusCode status, Exception cause, string src)
+    {
+      var details = new ErrorCollection();
+      for (var current = cause; current != null; current = current.InnerException)
+      {
+        details.Add(Detail(current.GetType().FullName, current.Message));
+      }
+
+      var error = new Error()
+      {
+        Code = code,
+        Target = Target,
+        Message = L("Ldi.InternalServerError"),
+        Details = details
+      };
+      return new StatusCodeException(error, (int)status, src);
+    }
+
+    /// <summary>
+    /// Sends the request and raises GatewayDuration however the call ends. A timeout is thrown as a
+    /// 504 and a connection failure as a 502; any other exception passes through unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendToGatewayAsync(
+      HttpClient client,
+      HttpRequestMessage request,
+      string src)
+    {
+      var stw = new Stopwatch();
+      stw.Start();
+      try
+      {
+        return await client.SendAsync(request);
+      }
+      catch (OperationCanceledException e)
+      {
+        // No cancellation token is passed, so a cancelled call means that the client timed out.
+        throw GatewayFailure("GatewayTimeout", HttpStatusCode.GatewayTimeout, e, src);
+      }
+      catch (HttpRequestException e)
+      {
+        throw GatewayFailure("BadGateway", HttpStatusCode.BadGateway, e, src);
+      }
+      finally
+      {
+        stw.Stop();
+        GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
+      }
+    }
+
     public async Task<PackColombiaCCRDto> GetPackColombiaCCRAsync(string identificacion, string fecha_expedicion)
     {
       if (string.IsNullOrWhiteSpace(identificacion))
@@ -93,18 +160,12 @@
         // Covers only URL building and headers. The stopwatch is reset before reuse, so each event
         // reports its own phase.
         PreparationDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
-        stw.Reset();
-        stw.Start();
-
+
+        // GatewayDuration is raised during the send, before the status check, so subscribers get
+        // gateway timing even for a 404, a 400, another failing status or no reply at all.
         using (var client = new HttpClient())
-        using (var response = await client.SendAsync(request))
+        using (var response = await SendToGatewayAsync(client, request, src))
         {
-          stw.Stop();
-
-          // Raised before the status check, so subscribers get gateway timing even for a 404, 400
-          // or other failing status.
-          GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
-
           if (response.StatusCode == HttpStatusCode.NotFound)
           {
             var error = new Error()
@@ -138,12 +199,7 @@
               Message = response.ReasonPhrase,
               Details = new ErrorCollection()
               {
-                new Error()
-                {
-                  Code = "ResponseContent",
-                  Target = Target,
-                  Message = await response.Content.ReadAsStringAsync()
-                }
+                Detail("ResponseContent", await response.Content.ReadAsStringAsync())
               }
             };
             throw new StatusCodeException(error, (int)response.StatusCode, src);
@@ -165,7 +221,8 @@
       }
       catch (StatusCodeException)
       {
-        // Rethrown unchanged so the general catch below does not rewrap status errors as 500.
+        // Rethrown unchanged so the general catch below does not rewrap status errors, or the 502
+        // and 504 of a failed gateway call, as 500.
         throw;
       }
       catch (JsonException e)
@@ -177,18 +234,8 @@
           Message = L("Ldi.SearchEngine.InvalidResponse"),
           Details = new ErrorCollection
           {
-            new Error()
-            {
-              Code = "JsonException",
-              Target = Target,
-              Message = e.Message
-            },
-            new Error()
-            {
-              Code = "ResponseContent",
-              Target = Target,
-              Message = responseContent
-            }
+            Detail("JsonException", e.Message),
+            Detail("ResponseContent", responseContent)
           }
         };
         // A body that is not valid JSON for the DTO becomes a 502. The exception message and the
@@ -204,22 +251,12 @@
           Message = L("Ldi.InternalServerError"),
           Details = new ErrorCollection()
           {
-            new Error()
-            {
-              Code = r.GetType().FullName,
-              Target = Target,
-              Message = r.Message
-            },
-            new Error()
-            {
-              Code = "ResponseContent",
-              Target = Target,
-              Message = responseContent
-            }
+            Detail(r.GetType().FullName, r.Message),
+            Detail("ResponseContent", responseContent)
           }
         };
-        // Anything else, such as network or URI errors, becomes a 500 that records the exception
-        // type name and message.
+        // Anything else, such as a malformed URI, becomes a 500 that records the exception type name
+        // and message.
         throw new StatusCodeException(error, 500, src);
       }
     }
